The quest start test claims that the picked quest and the default party go out, but its seed holds only one open quest and one party. A page that always sends the first quest or the first party would still pass. The cost is checked only with points to spare, so nothing covers a player who has exactly enough. Cover picking a later quest in the chapter, a default party that is not the first one, and act points that just meet the cost. Keep every present check, and leave the shared seed and masters as the other tests get them today.

The test's name says that the picked quest, the helper and the party are sent. The seed's chapter, however, has a single quest, m001-q001 at cost 5, and its one party is both number 1 and the default. So `chapter.quest[1][0]` is the only quest there is to pick, and `party_no` 1 is the only answer the party check can get. The word "picked" in the test name is not really tested: choosing and taking the first entry give the same result.

A concrete fault shows the gap. Suppose the page ignores what was clicked and always sends the first quest. Today the seed starts with 20 act points, the first quest costs 5, 15 remain, and every assertion holds, including the `Assert.Same` on the quest, because the first quest is the picked one. Likewise, if the page sends whatever party sits at index 0 instead of the one flagged as default, `party_no` is still 1. Both faults would show at once in play, yet neither would turn this test red.

The quest case needs a second open quest behind the first, in the same chapter and at the same dificality. I give it cost 8 instead of 5, so the remaining act points say which quest was charged. Picking it must leave 20 - 8 = 12, while a mix-up with the first would leave 15. The object check on `SVO.battle_quest` covers what the client remembers, and the point count covers what comes back from the start request. With equal costs the second check would say nothing, so the different cost matters.

The party case turns the seed's party 1 into a non-default one and adds a party 2 that carries the default flag. Now `party_no` must be 2, and a page that falls back to the first party gives 1 and fails. I also set `max_party_cnt` to 4 in the profile, as the quest result tests already do, because a second party above the member's limit might otherwise be dropped; that is probably not needed, but it keeps the data plausible. Both parties have the same leader, c001, so no other character data is required.

The act point case lowers `curr` from 20 to 5 against a cost of 5. That is the edge of the comparison: a player who has just enough must be able to go, and 0 must be left. With 20 points in the seed, a wrong strict comparison on the page is invisible, since 20 is above 5 either way. With 5 points that mistake would most likely stop the sortie before the battle, and the wait for the battle screen would fail.

All the cases walk the same screens: open the page, pick the chapter, quest and helper, then sortie. Copying that walk three times would make the file long and let the copies drift apart. I therefore keep the walk as it stands and make it one shared method, which takes the seed, the index and name of the quest, the expected party number and the expected points left. The present test keeps its name and becomes the call with 0, "First", 1 and 15, so it checks exactly the values it checks now. A theory with inline data would be the other route, but the seeds come from `Seed.Replace`, which is not a constant expression and cannot stand in an attribute. Separate facts also give each case a name that says what broke.

The second quest needs master rows as well as its entry in the list, because the walk checks `m_battle_quest_mast_VO.quest_name`. Writing those rows straight into `QuestMasters` would be simpler, but the battle, act point, party, page list, quest result and shop item tests call it too, and an extra master row could change what they see. So `QuestMasters` gets two optional strings for further rows, empty by default. With no argument the joined text is the same JSON as today, and the existing calls compile unchanged. The battle and quest result tests also run replacements on `Seed`, so I leave that constant alone and derive the new seeds inside the cases.

A replacement on a string does nothing when its pattern is missing, so I want each case to fail loudly if the seed is later reworded. They do: without the second quest, index 1 has nothing to return or returns something with another name; without the second party, the number is 1 and not 2; without the lowered points, 15 remain and not 0. No separate guard is needed. The inserted quest goes after the closing of the first one's entry, so index 0 still means the first quest.

One assumption is that `chapter.quest[1]` lists the quests in the order of the seed. The key 1 is probably the dificality, and the second index the place within it. The name check before any click pins this: if the order were different, the case would stop at "Second" against "First" rather than go on with the wrong quest. I also give the added rows the same mission types and helper flag as the first quest, so the pages on the way should behave alike for both.

What still has to be checked is how the test server works out the points spent, from the list entry or from the master. I put cost 8 in both, so 12 is right either way. The class summary should also say that the cases differ only in their data, because the reader now meets several cases and one common walk.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A quest starts from the quest page (SQ_QuestPageCtrl): the quest is picked from the list QuestList gave, a helper from
 /// QuestHelper's list, the default party goes out, QuestStart is sent (the act points spent come back), and the page
-/// closes into the battle screen.
+/// closes into the battle screen. Every case takes this same way; they differ in the seed, the quest picked, the party
+/// expected to go out and the act points left.
 /// </summary>
 public class QuestStartTests
 {
@@ -18,10 +19,13 @@
 			""quest"": [ { ""quest_id"": ""m001-q001"", ""dificality"": [ { ""dificality"": 1, ""cost"": 5, ""flag"": ""open"", ""mission_clear"": [ false, false, false ] } ] } ] } ] } ] },
 			""event"": {} } } }";
 
-	/// <summary>The quest masters of the seed's quest m001-q001 (a plain battle with a helper).</summary>
-	internal static void QuestMasters()
+	/// <summary>
+	/// The quest masters of the seed's quest m001-q001 (a plain battle with a helper). A seed with more quests gives their
+	/// rows too, each with its leading comma.
+	/// </summary>
+	internal static void QuestMasters(string moreQuests = "", string moreDificalities = "")
 	{
-		QuestWorld.Master("battle_quest_mast_VOs", @"{ ""elements"": [ { ""chapter_id"": ""m001"", ""quest_id"": ""q001"", ""quest_name"": ""First"", ""is_helper"": 1, ""battle_type"": ""N"" } ] }");
+		QuestWorld.Master("battle_quest_mast_VOs", @"{ ""elements"": [ { ""chapter_id"": ""m001"", ""quest_id"": ""q001"", ""quest_name"": ""First"", ""is_helper"": 1, ""battle_type"": ""N"" }" + moreQuests + " ] }");
 		QuestWorld.Master("chara_leader_skill_level_mast_VOs", @"{ ""elements"": [ { ""chara_id"": ""c001"", ""chara_rank"": 1, ""buff_id"": ""b001"" } ] }");
 		QuestWorld.Master("battle_buff_mast_VOs", @"{ ""elements"": [ { ""id"": ""b001"" } ] }");
 		// Kiri's mini character as the party slots show it (a file in her folder).
@@ -33,7 +37,7 @@
 		chara_leader_skill_level_mast_Proxy.mfLoadAsync();
 		QuestWorld.Master("battle_chapter_mast_VOs", @"{ ""elements"": [ { ""chapter_id"": ""m001"", ""chapter_no"": ""1"", ""chapter_name"": ""Dawn"" } ] }");
 		QuestWorld.Master("battle_quest_dificality_mast_VOs", @"{ ""elements"": [ { ""chapter_id"": ""m001"", ""quest_id"": ""q001"", ""dificality"": 1, ""cost"": 5,
-			""mission_type_1"": ""ms1"", ""mission_type_2"": ""ms2"", ""mission_type_3"": ""ms3"" } ] }");
+			""mission_type_1"": ""ms1"", ""mission_type_2"": ""ms2"", ""mission_type_3"": ""ms3"" }" + moreDificalities + " ] }");
 		QuestWorld.Master("battle_quest_mission_mast_VOs", @"{ ""elements"": [ { ""mission_type_id"": ""ms1"", ""mission_desc"": ""Clear"" },
 			{ ""mission_type_id"": ""ms2"", ""mission_desc"": ""No continue"" }, { ""mission_type_id"": ""ms3"", ""mission_desc"": ""In time"" } ] }");
 		QuestWorld.Master("game_const_mast_VOs", @"{ ""elements"": [ { ""id"": ""QUEST_PAGE_TIME_STAMP_TO_HIDE_RECEIVE_TIME_LIMIT"", ""param"": ""0"" }, { ""id"": ""PARAM_TECH_UNIT"", ""param"": ""100"" } ] }");
@@ -60,10 +64,45 @@
 	[Fact]
 	public void PickedQuestHelperAndPartyAreSentWithQuestStartThenTheBattleLoads()
 	{
-		using (QuestWorld world = new QuestWorld(Seed))
+		StartQuest(Seed, 0, "First", 1, 15);
+	}
+
+	[Fact]
+	public void LaterQuestOfTheChapterIsSentAndPaidAtItsOwnCost()
+	{
+		// A second open quest behind the seed's one; its cost of 8 tells the two apart.
+		const string first = @"""mission_clear"": [ false, false, false ] } ] }";
+		string seed = Seed.Replace(first, first + @", { ""quest_id"": ""m001-q002"",
+			""dificality"": [ { ""dificality"": 1, ""cost"": 8, ""flag"": ""open"", ""mission_clear"": [ false, false, false ] } ] }");
+		StartQuest(seed, 1, "Second", 1, 12,
+			@", { ""chapter_id"": ""m001"", ""quest_id"": ""q002"", ""quest_name"": ""Second"", ""is_helper"": 1, ""battle_type"": ""N"" }",
+			@", { ""chapter_id"": ""m001"", ""quest_id"": ""q002"", ""dificality"": 1, ""cost"": 8,
+				""mission_type_1"": ""ms1"", ""mission_type_2"": ""ms2"", ""mission_type_3"": ""ms3"" }");
+	}
+
+	[Fact]
+	public void DefaultPartyGoesOutWhenItIsNotTheFirst()
+	{
+		string seed = Seed.Replace(@"""profile"": { ""tutorial_progress""", @"""profile"": { ""max_party_cnt"": 4, ""tutorial_progress""")
+			.Replace(@"{ ""party_no"": 1, ""default"": true,",
+				@"{ ""party_no"": 1, ""default"": false, ""leader_chara_id"": ""c001"" }, { ""party_no"": 2, ""default"": true,");
+		StartQuest(seed, 0, "First", 2, 15);
+	}
+
+	[Fact]
+	public void ActPointsThatJustMeetTheCostAreEnough()
+	{
+		StartQuest(Seed.Replace(@"""curr"": 20", @"""curr"": 5"), 0, "First", 1, 0);
+	}
+
+	/// <summary>Walks the quest page from the chapter to the battle screen and checks what went out and what it cost.</summary>
+	static void StartQuest(string seed, int questIndex, string questName, int partyNo, int actPointsLeft,
+		string moreQuests = "", string moreDificalities = "")
+	{
+		using (QuestWorld world = new QuestWorld(seed))
 		{
 			QuestWorld.CharaMasters();
-			QuestMasters();
+			QuestMasters(moreQuests, moreDificalities);
 			QuestWorld.Prefab("ui/QuestInfo/QuestInfoDialogPrefab", "QuestInfoDialogPrefab\n  +RectTransform\n  +Animator\n  +QuestInfoDialogCtrl\n");
 			MemberProxy.GetUserData();
 			QuestWorld.Wait(MemberProxy.m_GetUserData);
@@ -74,8 +113,8 @@
 
 			// The chapter and its quest from the list, the helper offered.
 			QuestListVO chapter = SVO.main_quests[0].quests[0];
-			QuestVO quest = chapter.quest[1][0];
-			Assert.Equal("First", quest.m_battle_quest_mast_VO.quest_name);
+			QuestVO quest = chapter.quest[1][questIndex];
+			Assert.Equal(questName, quest.m_battle_quest_mast_VO.quest_name);
 			QuestWorld.Get<QuestChapterListCtrl>(page, "m_QuestChapterListCtrl").m_SelectQuestListVO = chapter;
 			page.OnChapterClickCallback();
 			Assert.True(QuestWorld.Until(() => Mode(page) == SQ_QuestPageCtrl.MODE.CLICK_LOOP), Mode(page).ToString());
@@ -89,9 +128,9 @@
 			Assert.True(QuestWorld.Until(() => SA.m_SQManager.GetCurrentSQ() == SQManager.SQ.BATTLE), Mode(page).ToString());
 			Assert.Same(quest, SVO.battle_quest);
 			Assert.Same(helper, SVO.battle_helper);
-			Assert.Equal(1, SVO.battle_party.party_no);
+			Assert.Equal(partyNo, SVO.battle_party.party_no);
 			Assert.False(string.IsNullOrEmpty(SVO.m_QuestStartResponseVO.quest_no));
-			Assert.Equal(15, SVO.user_data.quest_key.curr);
+			Assert.Equal(actPointsLeft, SVO.user_data.quest_key.curr);
 		}
 	}
 }
